The import of welded and precast I-sections decides whether a section can be built by counting its parameters, or for the standard precast shape without any check. A section with an acceptable count but a missing dimension therefore ends in a KeyNotFoundException. Such a section should give null, as one with an unsuitable count already does. Each shape's codes and required parameters should also be stated in one place, so that recognition and completeness cannot drift apart. Complete sections, the order in which codes are recognised, the accepted counts and the fallback for unknown precast codes must stay as they are.

The welded builder selects a branch from the type code or the catalog name and then looks only at `paramCss.Count`. "IWe" accepts 5 or 6 parameters, "IWne" accepts 7 or 8, and "Iln" accepts exactly 4. Inside each branch the dimensions are read with the dictionary indexer, which throws `KeyNotFoundException` when a key is absent. The count says how many values arrived, but not whether they are the ones the branch is about to read.

The symmetric shape shows the gap best. Its branch reads a3, a2, a4, a1 and a6, and never a5. Five parameters are therefore enough only if a6 is one of them. A section that arrives with the plain run a1 to a5 has an accepted count and still fails.

Take "IWe" with a1 = 0.01, a2 = 0.2, a3 = 0.4, a4 = 0.015 and a5 = 0.015. Today `Count` is 5, the condition holds, four reads succeed, and `paramCss["a6"]` throws. Under the new rule the count of 5 is within the maximum of 6, but a6 is not present, so the condition is false. The later branches want other codes, and the method reaches its null result. The documented contract already says that null is the answer when the parameters do not fit, so this only makes the contract true for one more kind of misfit.

The precast side is weaker still. The "Ie" / "IStandard" branch has no check at all and starts with `paramCss["A2"]`. An "Ie" section with every key from A1 to A8 except A2 throws at that first read. With the new rule `HasParameters` returns false, the branch is skipped, and the `shape != null` test that follows returns null. The recognised precast shapes that are not built already return null, so a standard section that cannot be built joins them.

I could put a `ContainsKey` test in front of each read, or wrap each branch in a catch for the missing key. The first scatters the requirement over every dimension. The second would also hide a `KeyNotFoundException` raised inside the section factory, which is a different fault. I prefer to state the requirement once per shape and ask one question before any dimension is read.

That leads to a small private nested class, `ImportedShapeRule`, which holds the type code, the catalog name, the highest accepted count and the required keys. `Matches` answers whether the section is this shape, and `HasParameters` answers whether it can be read. The codes belong in the same object because the present conditions mix both questions in one expression. Keeping them together lets a maintainer who adds a shape write one entry instead of assembling another compound condition.

The rule needs no lower limit for the count. The required keys of a shape are distinct, so if all of them are present the dictionary holds at least that many entries. The symmetric rule has five keys and the non-symmetric rule has seven, which are exactly the lower counts accepted now. The upper limit does need to be stated, because 6 and 8 parameters pass today while 7 and 9 do not, and I do not want to start accepting larger sets. For "Iln" there are four keys and a maximum of 4, so only exactly a1 to a4 pass.

The standard precast shape gets `int.MaxValue` as its maximum. There is no count limit on it today, and inventing one would turn sections that currently build into null. Its rule therefore asks only for A1 to A8, and additional parameters remain harmless.

The order of recognition needs care, because a match on either name is enough and the two names can disagree. A section with type "Ieb" and catalog name "IStandard" goes to the standard branch today, since that test comes before the "Ieb" test. A section with type "Ie" and catalog name "INarrow" returns null, since the "Ine" test comes first. I keep the precast rules in an array in this same order and take the first match with `Array.Find`, so both cases resolve as they do now. A comment on the array has to say that the order matters, because a sorted list would look just as reasonable.

`Array.Find` returns null when no rule matches, and that separates the two precast outcomes cleanly. A null `shape` means that neither name is known, and the code goes on to the logged default rectangle. A non-null `shape` that is not built, either because the shape is unsupported or because parameters are missing, returns null without logging. This one test replaces the separate "Ieb", "Ien", "Itr", "Ist" and "Iw" blocks, which all return the same thing.

One language detail affects where the fields go. Static field initialisers run in textual order within a class part, and the array refers to `PrecastStandardShape`. That field must therefore be declared above the array; otherwise the array would hold a null element and `Array.Find` would fail on it. I keep all the rules together in this part of the partial class. The class is instantiated elsewhere through its public parameterless constructor and already exposes a nested type, `MaterialNameFilter`, so a private nested class fits and changes nothing for those users.

I considered giving incomplete precast sections the default rectangle instead of null. That fallback is meant for codes nobody recognises, and it would put an arbitrary shape into the model under a code that is known. I also leave out a new log message, because messages here are identified by a Guid, and a new one would probably need matching text registered elsewhere. A caller will notice one difference: an incomplete section now yields null instead of an exception. Callers probably handle null already, since both builders return it today, but it is worth checking whether any of them relies on catching the exception.

Complete sections must come out unchanged. An "IWe" section with a1 = 0.01, a2 = 0.2, a3 = 0.4, a4 = 0.015 and a6 = 0.006 has five parameters and all five keys, so it passes both the present condition and the new one, and the reads that follow are the same. I also keep a3 as a required key for this shape. The branch reads it, so a section without a3 fails today, and I see no reason to begin accepting it.

The tests should pin the welded limits: "IWe" with a1 to a5 gives null, the five required keys build, all six build, and seven parameters give null. "IWne" needs the same around seven and eight, and "Iln" needs four parameters with one wrong key. For precast, each key from A1 to A8 should be left out in turn and give null, while a complete set with one extra key still builds. The two conflicting-name cases and an unknown code that still gives the default rectangle complete the set, because they protect the behaviour that the array order and the `shape != null` test now carry.

@@ -18,8 +18,63 @@
 	public partial class XMLImportTools
 	{
 		/// <summary>
-		/// Returns null when no branch matches or when the parameter count does not fit the matched
-		/// branch. String matching is case-sensitive.
+		/// Describes one imported shape: the type code and catalog name that select it, and the
+		/// parameters that must be present before its dimensions are read.
+		/// </summary>
+		private sealed class ImportedShapeRule
+		{
+			private readonly string typeCode;
+			private readonly string catalogName;
+			private readonly int maxCount;
+			private readonly string[] requiredKeys;
+
+			public ImportedShapeRule(string typeCode, string catalogName, int maxCount, params string[] requiredKeys)
+			{
+				this.typeCode = typeCode;
+				this.catalogName = catalogName;
+				this.maxCount = maxCount;
+				this.requiredKeys = requiredKeys;
+			}
+
+			/// <summary>
+			/// A match on either name is enough. The comparison is case-sensitive.
+			/// </summary>
+			public bool Matches(string cssType, string cssCatalogItem)
+			{
+				return cssType == typeCode || cssCatalogItem == catalogName;
+			}
+
+			/// <summary>
+			/// The required keys are distinct, so their number is also the lowest accepted count.
+			/// </summary>
+			public bool HasParameters(IDictionary<string, double> paramCss)
+			{
+				return paramCss.Count <= maxCount && Array.TrueForAll(requiredKeys, key => paramCss.ContainsKey(key));
+			}
+		}
+
+		private static readonly ImportedShapeRule WeldedSymmetricShape = new ImportedShapeRule("IWe", "IWeldedSymmetric", 6, "a1", "a2", "a3", "a4", "a6");
+		private static readonly ImportedShapeRule WeldedNonSymmetricShape = new ImportedShapeRule("IWne", "IWeldedNonSymmetric", 8, "a1", "a2", "a3", "a4", "a5", "a6", "a7");
+		private static readonly ImportedShapeRule WeldedIlnShape = new ImportedShapeRule("Iln", "IWN", 4, "a1", "a2", "a3", "a4");
+		private static readonly ImportedShapeRule PrecastStandardShape = new ImportedShapeRule("Ie", "IStandard", int.MaxValue, "A1", "A2", "A3", "A4", "A5", "A6", "A7", "A8");
+
+		// The first match wins, so the order matters when the type code and the catalog name
+		// disagree. Only PrecastStandardShape is built; it must be declared above this array.
+		private static readonly ImportedShapeRule[] PrecastShapes = new ImportedShapeRule[]
+		{
+			new ImportedShapeRule("Ine", "INarrow", int.MaxValue),
+			PrecastStandardShape,
+			new ImportedShapeRule("Ieb", "IBeveled", int.MaxValue),
+			new ImportedShapeRule("Ien", "INormal", int.MaxValue),
+			new ImportedShapeRule("Itr", "ITrapezium", int.MaxValue),
+			new ImportedShapeRule("Ist", "ISteep", int.MaxValue),
+			new ImportedShapeRule("Iw", "IWide", int.MaxValue)
+		};
+
+		/// <summary>
+		/// Returns null when no branch matches, when the parameter count does not fit the matched
+		/// branch or when a parameter that the branch reads is missing. String matching is
+		/// case-sensitive.
 		/// </summary>
 		private static GALVENO.StructModel.Libraries.CrossSection.ICrossSection CreateIdeaSteelWelwedCss(string cssType, string cssCatalogItem, IDictionary<string, double> paramCss, int ideCss, int ideMaterial, GALVENO.StructModel.Libraries.CrossSection.ICssFactory cssFactory, GALVENO.StructModel.Libraries.Material.IMaterialFactory matFactory, System.Collections.Generic.IDictionary<int, GALVENO.StructModel.Libraries.Material.IMaterial> mapMaterials)
 		{
@@ -33,19 +88,20 @@
 			// comparison fail.
 			cssType = cssType.Trim(new char[] { ' ' });
 			cssCatalogItem = cssCatalogItem.Trim(new char[] { ' ' });
-			if ((((cssType == "IWe") || cssCatalogItem == "IWeldedSymmetric")) && ((paramCss.Count == 5 || paramCss.Count == 6)))
+			if (WeldedSymmetricShape.Matches(cssType, cssCatalogItem) && WeldedSymmetricShape.HasParameters(paramCss))
 			{
 				double tw, th, b, bh, tf;
 				bh = paramCss["a3"];
 				b = paramCss["a2"];
 				tf = paramCss["a4"];
 				tw = paramCss["a1"];
+				// a5 is not read for this shape, so five parameters suffice only if a6 is among them.
 				th = paramCss["a6"];
 				// Web thickness and width are passed as text after scaling by 1000, while the
 				// other dimensions stay numeric; a value of 0.5 becomes "500".
 				return cssFactory.NewISectionWelded(material, tf, string.Format("{0}", tw * 1000), th, string.Format("{0}", b * 1000), ideCss);
 			}
-			if ((cssType == "IWne" || cssCatalogItem == "IWeldedNonSymmetric") && (paramCss.Count == 7 || paramCss.Count == 8))
+			if (WeldedNonSymmetricShape.Matches(cssType, cssCatalogItem) && WeldedNonSymmetricShape.HasParameters(paramCss))
 			{
 				double tw, th, b1, tf1, tf2, th2;
 				double h = paramCss["a3"];
@@ -57,11 +113,11 @@
 				th = paramCss["a6"];
 				return cssFactory.NewISectionWeldedNonSym(material, tf1, string.Format("{0}", tw * 1000), tf2, string.Format("{0}", th2 * 1000), th, string.Format("{0}", b1 * 1000), ideCss);
 			}
-			// Only exactly four parameters are accepted here; any other count falls through to the
-			// null result.
-			if ((cssType == "Iln" || cssCatalogItem == "IWN"))
-			{
-				if (paramCss.Count == 4)
+			// Only exactly the four parameters a1 to a4 are accepted here; any other set falls
+			// through to the null result.
+			if (WeldedIlnShape.Matches(cssType, cssCatalogItem))
+			{
+				if (WeldedIlnShape.HasParameters(paramCss))
 				{
 					double tw, h, bu, th, tfd;
 					h = paramCss["a3"];
@@ -107,12 +163,10 @@
 			cssType = cssType.Trim(new char[] { ' ' });
 			cssCatalogItem = cssCatalogItem.Trim(new char[] { ' ' });
 			// Recognised precast codes other than IStandard return null without logging, unlike
-			// unknown codes, which get a logged default rectangle.
-			if (cssType == "Ine" || cssCatalogItem == "INarrow")
-			{
-				return null;
-			}
-			if (cssType == "Ie" || cssCatalogItem == "IStandard")
+			// unknown codes, which get a logged default rectangle. An IStandard section with a
+			// missing parameter returns null in the same way.
+			ImportedShapeRule shape = Array.Find(PrecastShapes, rule => rule.Matches(cssType, cssCatalogItem));
+			if (shape == PrecastStandardShape && shape.HasParameters(paramCss))
 			{
 				double h, bf, tw, tfu, tfd, n, hu, hd;
 				bf = paramCss["A2"];
@@ -134,23 +188,7 @@
 				}
 				return null;
 			}
-			if (cssType == "Ieb" || cssCatalogItem == "IBeveled")
-			{
-				return null;
-			}
-			if (cssType == "Ien" || cssCatalogItem == "INormal")
-			{
-				return null;
-			}
-			if (cssType == "Itr" || cssCatalogItem == "ITrapezium")
-			{
-				return null;
-			}
-			if (cssType == "Ist" || cssCatalogItem == "ISteep")
-			{
-				return null;
-			}
-			if (cssType == "Iw" || cssCatalogItem == "IWide")
+			if (shape != null)
 			{
 				return null;
 			}
